Narrowing the list of thread mutes is awkward today. List takes ten positional arguments, and the four dates run as both lower bounds, then both upper bounds. A caller who passes a start and an end for the creation date by position silently filters on the update date instead. Going through several pages also means repeating every filter on each call.

Let callers describe the thread, user and date ranges once, by name, and reuse that description for any page, size or sort order. Existing List calls must keep compiling and sending exactly the same request.

List carries two different things in one signature: how to page and sort (p, s, sortField, dir) and what to select (thread, user and four dates). All ten are optional, so a short call is pleasant, but anything with a date range is not. The selecting arguments have to be restated in full for every page, and nothing in the class lets a caller hold them together as one value.

The order of the dates is the sharper problem. The parameters run from_CommunityThreadMute_CreatedOn, from_CommunityThreadMute_UpdatedOn, to_CommunityThreadMute_CreatedOn, to_CommunityThreadMute_UpdatedOn. All four are nullable DateTime values, so the compiler cannot help when two of them change places. The natural reading of two dates side by side is a start and an end, and here that reading is wrong. The mistake produces a well-formed request and no error, only a different set of mutes.

Take a caller who wants the mutes that user 3 created in January 2024 and writes List(1, 25, "Id", Enums.eSortDirection.Ascending, null, 3, january1, january31). Under the present lines the filter part becomes CommunityThreadMute_user=3&from_CommunityThreadMute_CreatedOn=2024-01-01T00:00:00&from_CommunityThreadMute_UpdatedOn=2024-01-31T00:00:00&. No upper bound on creation is sent at all, and a lower bound on the update date appears that nobody asked for. That call keeps its meaning afterwards, because it is what the signature says, but the caller now has a way to avoid it.

The same fragility exists inside the class. List hands its six filters to AddFilters by position, and the comment there warns that both parameter lists must stay in the same order. AddFilters also emits the pairs in a different order from its own parameters, with the upper creation bound before the lower update bound. Nothing is broken there now, but correctness rests on a warning rather than on the code.

I want a small public type, nested in CommunityThreadMutes and called Filter, with one nullable property per filter: Thread, User, CreatedFrom, CreatedTo, UpdatedFrom and UpdatedTo. Nesting ties it to this endpoint and keeps the short name from clashing with anything else in the namespace. Pairing the bounds as From and To under the date they belong to makes the January request read the way it is meant: User = 3, CreatedFrom = january1, CreatedTo = january31. That yields CommunityThreadMute_user=3&from_CommunityThreadMute_CreatedOn=2024-01-01T00:00:00&to_CommunityThreadMute_CreatedOn=2024-01-31T00:00:00&.

A new overload of List takes the Filter first and then the same four paging and sorting parameters with the same defaults: page 1, size 25, "Id" and ascending. Asking for page 4 is then List(filter, 4), with the description untouched. Since the method only reads the properties, one instance serves every page. A caller may of course change a property between calls, and the next request follows the new value.

The obvious cheaper fix is to reorder the date parameters in the existing List. I reject it because every caller who passes two or more dates by position would still compile and would quietly start sending different filters, which is exactly the failure I want to remove. Telling people to use named arguments is safe, and it already works, but it leaves the repetition in place and gives them nothing to pass around. Keeping the old signature and adding an overload costs little and breaks neither style.

Overload resolution needs a check, since both methods have the same name and many optional parameters. The Filter parameter is required, so List() and List(thread: 3) can only bind to the existing method. An int in first position does not convert to Filter, so positional calls also stay where they are. The existing method keeps its parameter names, their order and their defaults, which matters for anyone using named arguments.

I would rather have one path to the server than two that can drift. The old List therefore fills a Filter from its arguments, matching each to its property by name, and calls the new overload, which alone builds the address. AddFilters takes the Filter instead of six parameters. The warning about matching order then stops being true, so that comment has to say that the order no longer plays a part, and the file's opening description should mention both ways of giving filters.

The text of the request must not move. The keys, the HasValue tests, the order of the pairs and the second-precision invariant date format all stay as they are in AddFilters; only the source of each value changes. For user 3 on page 4, both the old call and List(new Filter { User = 3 }, 4) give page=4&size=25&dir=Ascending&orderBy=Id&CommunityThreadMute_user=3&, the same string that the comment in List already documents. An empty Filter adds nothing after the orderBy pair, as the old call with only defaults does.

Two edges are worth settling. A null Filter could be read as no filter, but a variable that was never assigned would then fetch every mute, so I leave it as a caller error and say so in a comment; it fails while the address is being assembled, before any request goes out. The other is that a To value of 31 January at midnight goes out as exactly that instant. Whether the server includes the rest of that day is not something I can settle here, so I neither round nor widen the bounds, and the type's description only says what precision is sent.

A test should pin the request address, which probably needs a substitute for whatever RequestHelper.Get talks to. With distinct values in all six filters, the old List and the new overload should produce identical addresses, which catches any crossed property in the mapping. A Filter with only CreatedFrom and CreatedTo set should yield those two keys and no update key. An empty one should yield no filter keys, and two calls with one instance and different pages should differ only in the page value.

@@ -3,7 +3,8 @@
  * relative URI, serializes the mute where the request needs a body, and turns the reply from
  * RequestHelper back into a model through Deserializer. Nothing is cached or shared, so the calls
  * are independent. List pairs the fixed page, size, direction and sort key with the optional
- * filters assembled by AddFilters.
+ * filters, which callers give either one by one or together in a Filter. AddFilters turns them
+ * into the query string.
  */
 using Telmera.Coworking.API.Connector.Exceptions;
 using Telmera.Coworking.API.Connector.Http;
@@ -14,6 +15,25 @@
 {
     public class CommunityThreadMutes
     {
+
+        /// <summary>
+        /// The optional filters of List, each set by name. A property left null is not sent. Dates
+        /// are sent to the second, without fractions or a time-zone offset.
+        /// </summary>
+        public class Filter
+        {
+            public int? Thread { get; set; }
+
+            public int? User { get; set; }
+
+            public System.DateTime? CreatedFrom { get; set; }
+
+            public System.DateTime? CreatedTo { get; set; }
+
+            public System.DateTime? UpdatedFrom { get; set; }
+
+            public System.DateTime? UpdatedTo { get; set; }
+        }
 
         public static Model.ActionConfirmation<Model.Community.CommunityThreadMute> Create(
             Model.Community.CommunityThreadMute newApiRecord)
@@ -39,15 +59,36 @@
 
         /// <summary>
         /// With only defaults, this returns the first 25 mutes ordered by Id ascending. Each
-        /// nullable filter is sent only if given.
+        /// nullable filter is sent only if given. The overload that takes a Filter sends the same
+        /// request from named properties.
         /// </summary>
         public static Model.BaseList<Model.Community.CommunityThreadMute> List(int p = 1, int s = 25, string sortField = "Id", Enums.eSortDirection dir = Enums.eSortDirection.Ascending, int? thread = null, int? user = null, System.DateTime? from_CommunityThreadMute_CreatedOn = null, System.DateTime? from_CommunityThreadMute_UpdatedOn = null, System.DateTime? to_CommunityThreadMute_CreatedOn = null, System.DateTime? to_CommunityThreadMute_UpdatedOn = null)
         {
             // If user=3 and p=4, the request is
             // /Community/CommunityThreadMutes?page=4&size=25&dir=Ascending&orderBy=Id&CommunityThreadMute_user=3&.
-            // The filters are forwarded by position, so both parameter lists must stay in the same
-            // order.
-            return Deserializer<Model.BaseList<Model.Community.CommunityThreadMute>>.Deserialize(RequestHelper.Get($"/Community/CommunityThreadMutes?page={p}&size={s}&dir={dir}&orderBy={sortField}&" + AddFilters(thread, user, from_CommunityThreadMute_CreatedOn, from_CommunityThreadMute_UpdatedOn, to_CommunityThreadMute_CreatedOn, to_CommunityThreadMute_UpdatedOn)));
+            // Each filter is matched to its property by name, so the order of the parameters plays
+            // no part here.
+            var filter = new Filter
+            {
+                Thread = thread,
+                User = user,
+                CreatedFrom = from_CommunityThreadMute_CreatedOn,
+                CreatedTo = to_CommunityThreadMute_CreatedOn,
+                UpdatedFrom = from_CommunityThreadMute_UpdatedOn,
+                UpdatedTo = to_CommunityThreadMute_UpdatedOn
+            };
+
+            return List(filter, p, s, sortField, dir);
+        }
+
+        /// <summary>
+        /// Lists the mutes selected by filter, one page at a time. The filter is only read, so the
+        /// same instance can be passed again for every page.
+        /// </summary>
+        public static Model.BaseList<Model.Community.CommunityThreadMute> List(Filter filter, int p = 1, int s = 25, string sortField = "Id", Enums.eSortDirection dir = Enums.eSortDirection.Ascending)
+        {
+            // filter must not be null. An empty Filter selects every mute.
+            return Deserializer<Model.BaseList<Model.Community.CommunityThreadMute>>.Deserialize(RequestHelper.Get($"/Community/CommunityThreadMutes?page={p}&size={s}&dir={dir}&orderBy={sortField}&" + AddFilters(filter)));
         }
 
         public static Model.Community.CommunityThreadMute Get(int id)
@@ -80,35 +121,35 @@
         /// Produces key=value&amp; pairs for the filters that have values, in a fixed order. The
         /// result is empty when none are set.
         /// </summary>
-        private static string AddFilters(int? thread = null, int? user = null, System.DateTime? from_CommunityThreadMute_CreatedOn = null, System.DateTime? from_CommunityThreadMute_UpdatedOn = null, System.DateTime? to_CommunityThreadMute_CreatedOn = null, System.DateTime? to_CommunityThreadMute_UpdatedOn = null)
+        private static string AddFilters(Filter filter)
         {
             var uri = new System.Text.StringBuilder("");
-            if (thread.HasValue)
+            if (filter.Thread.HasValue)
             {
-                uri.Append("CommunityThreadMute_thread=" + thread + "&");
+                uri.Append("CommunityThreadMute_thread=" + filter.Thread + "&");
             }
-            if (user.HasValue)
+            if (filter.User.HasValue)
             {
-                uri.Append("CommunityThreadMute_user=" + user + "&");
+                uri.Append("CommunityThreadMute_user=" + filter.User + "&");
             }
-            if (from_CommunityThreadMute_CreatedOn.HasValue)
+            if (filter.CreatedFrom.HasValue)
             {
                 // The date is written in invariant culture as year-month-day, a literal T, then
                 // hours, minutes and seconds. Fractions of a second and any time-zone offset are
                 // dropped.
-                uri.Append("from_CommunityThreadMute_CreatedOn=" + from_CommunityThreadMute_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                uri.Append("from_CommunityThreadMute_CreatedOn=" + filter.CreatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
-            if (to_CommunityThreadMute_CreatedOn.HasValue)
+            if (filter.CreatedTo.HasValue)
             {
-                uri.Append("to_CommunityThreadMute_CreatedOn=" + to_CommunityThreadMute_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                uri.Append("to_CommunityThreadMute_CreatedOn=" + filter.CreatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
-            if (from_CommunityThreadMute_UpdatedOn.HasValue)
+            if (filter.UpdatedFrom.HasValue)
             {
-                uri.Append("from_CommunityThreadMute_UpdatedOn=" + from_CommunityThreadMute_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                uri.Append("from_CommunityThreadMute_UpdatedOn=" + filter.UpdatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
-            if (to_CommunityThreadMute_UpdatedOn.HasValue)
+            if (filter.UpdatedTo.HasValue)
             {
-                uri.Append("to_CommunityThreadMute_UpdatedOn=" + to_CommunityThreadMute_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                uri.Append("to_CommunityThreadMute_UpdatedOn=" + filter.UpdatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
             return uri.ToString();
         }
